The binary line graph is meant to show a value that jumps between levels as a stepped line, but it only manages this for some sets of levels. A signal that leaves -1 gets a sloped line, because -1 doubles as the mark for "no value yet". A signal whose levels lie 0.5 or less apart is always sloped, and the creator of the graph cannot change that. We want vertical steps from any level, including -1, and a way to say at construction how large a change counts as a step. Existing construction calls must keep working with today's limit of 0.5, and a negative or non-numeric limit should be rejected.

The graph turns each incoming sample into a data point and, when it thinks the level has changed, first adds an artificial point at the new time with the old value. That extra point is what makes the line vertical. So the whole quality of the picture hangs on one decision in BitShiftDetected, and that decision has two blind spots: one about which level the signal leaves, and one about how far it moves.

The first comes from the starting value of _lastValueY. It begins at -1 to say that nothing has been seen, and BitShiftDetected returns false whenever the stored value is within 0.1 of -1. The same field later holds real samples, so a real -1 is mistaken for "nothing yet". Take a signal at -1 that goes to 1 at X = 10. Today the check returns false and only (10, 1) is added, so the line slopes up from the previous sample. The way back, from 1 to -1, does get its step because the stored value is then 1. The same signal is therefore drawn sloped in one direction and vertical in the other, which is worse than being consistently wrong.

The second is the fixed comparison against 0.5. A signal that goes from 0 to 0.25 at X = 10 has a difference of 0.25, so only (10, 0.25) is added and the change is a slope. The comparison is strict, so levels exactly 0.5 apart are sloped as well. Nothing in the constructor lets the creator of the graph say that its levels are closer together.

For the first problem I make _lastValueY a nullable double. Null is outside the range of samples, so no level can collide with it. Picking another special number, such as a very large negative one, would only move the collision, and NaN would be ambiguous if a source ever delivers it. A separate boolean would work too, but then two fields have to be kept in step for one fact. With the nullable field, the loop asks whether there is a last value and compares only then. The first sample still never counts as a step, and the -1 to 1 example now gives (10, -1) followed by (10, 1).

For the second I let the constructor take the threshold as an optional last parameter, with 0.5 as its default. The chart view model that creates this graph passes the title, the axes, the data source and the colour in the present order, and it can go on doing so without naming a threshold. With a threshold of 0.1, the 0 to 0.25 example gives (10, 0) and then (10, 0.25). I considered treating every difference as a step for everybody, but that would alter the drawing of small changes in existing charts, which are sloped today, and nobody asks for that.

I keep the comparison strict, so a threshold has to be smaller than the distance between two neighbouring levels. The parameter comment says so, because passing exactly that distance is the obvious mistake. It also gives zero a useful meaning: every change is a step, while repeated equal values still add no artificial point. A negative threshold would insert a pointless duplicate for every repeated value, and NaN would silently switch all steps off, so both are refused with an ArgumentOutOfRangeException.

Construction order needs some care. The base constructor receives the data source and probably subscribes to it there, so samples could in principle arrive before the body of this constructor has run. The threshold field therefore starts at the default in its initializer and is overwritten in the body. Without that it would be zero for a moment. The range check also runs after the base constructor, which I accept because a bad threshold is a programming error that should surface the first time the chart is built.

Two comments go stale with this. The opening comment states 0.5 as a fixed rule and has to describe a default instead, and the note on _lastValueY explains the -1 convention that disappears. The worked example inside the loop, from 0 to 1 at X = 10, remains correct under the default.

Tests should pin down that a first sample of -1 adds a single data point, that -1 to 1 adds an artificial point before the data point, and that 0 to 0.5 without a threshold still adds none. With a threshold of 0.1, 0 to 0.25 should step and 0.25 to 0.25 should not. Negative and NaN thresholds should throw.

@@ -1,8 +1,9 @@
 /*
  * Draws a value that switches between levels, such as 0 and 1, as a stepped line with no value
- * annotations. When a new value differs from the previous one by more than 0.5, an extra point is
- * inserted at the new time with the previous value. The line then rises or falls vertically
- * instead of sloping between samples.
+ * annotations. When a new value differs from the previous one by more than the step threshold, an
+ * extra point is inserted at the new time with the previous value. The line then rises or falls
+ * vertically instead of sloping between samples. The threshold is 0.5 unless the creator of the
+ * graph passes another one, which is needed when two levels lie 0.5 or less apart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,41 @@
     #region Fields
 
     /// <summary>
-    /// -1 marks that no value has been seen yet, so the first sample never counts as a step.
+    /// Step threshold that suits signals whose levels are whole numbers, such as 0 and 1.
     /// </summary>
-    private double _lastValueY = -1;
+    public const double DefaultStepThreshold = 0.5;
+
+    /// <summary>
+    /// A change must be larger than this to be drawn as a vertical step. It starts at the default
+    /// so that samples arriving while the base class is being constructed are judged sensibly.
+    /// </summary>
+    private readonly double _stepThreshold = DefaultStepThreshold;
+
+    /// <summary>
+    /// Null until a value has been seen, so the first sample never counts as a step and every
+    /// number, including -1, can be a level of the signal.
+    /// </summary>
+    private double? _lastValueY;
 
     #endregion Fields
 
     #region Constructors (1)
 
+    /// <param name="stepThreshold">
+    /// A change larger than this is drawn as a vertical step, a smaller or equal one as a slope.
+    /// Choose a value below the distance between the two closest levels. With 0 every change is
+    /// a step.
+    /// </param>
     public BinaryLineOverTimeGraph(string title, ElvaRo.WPF.Charting.LanneRen lc,
         AxisX scrollingAxisX, PrimaryAxisY axisY, IOverTimeDataSource dataSource, Color color,
-        ChartConfigurator chartConfigurator)
+        ChartConfigurator chartConfigurator, double stepThreshold = DefaultStepThreshold)
         : base(title, lc, scrollingAxisX, axisY, dataSource, color, chartConfigurator, new NullValueAnnotationBehaviour())
     {
+        if (double.IsNaN(stepThreshold) || stepThreshold < 0)
+            throw new ArgumentOutOfRangeException(nameof(stepThreshold), stepThreshold,
+                "The step threshold must be zero or a positive number.");
+
+        _stepThreshold = stepThreshold;
     }
 
     #endregion Constructors
@@ -54,9 +77,9 @@
 
                 // Example: a last value of 0 and a new value of 1 at X = 10 add (10, 0) as an
                 // artificial point and then (10, 1).
-                if (BitShiftDetected(newValueY))
+                if (_lastValueY is double lastValueY && BitShiftDetected(lastValueY, newValueY))
                 {
-                    var artificialPoint = new System.Windows.Point(xValue, _lastValueY);
+                    var artificialPoint = new System.Windows.Point(xValue, lastValueY);
                     AddedPoints.Add((artificialPoint, Data.PointType.ArtificialPoint));
                 }
 
@@ -70,12 +93,9 @@
 
     #region Private Methods (1)
 
-    private bool BitShiftDetected(double newValueY)
+    private bool BitShiftDetected(double lastValueY, double newValueY)
     {
-        if (Math.Abs(_lastValueY - -1) < 0.1)
-            return false;
-
-        return Math.Abs(_lastValueY - newValueY) > 0.5;
+        return Math.Abs(lastValueY - newValueY) > _stepThreshold;
     }
 
     #endregion Private Methods
